A geometry carries an axis torque value and a lower and upper torque limit, but nothing connects them. A value outside the limits is accepted silently, and a screen that wants to warn the operator must repeat the comparison and guess when to redo it. The geometry should tell whether its torque value is below, within or above its limits, and announce when that answer changes, whichever of the three numbers moved. It should also be possible to replace both limits in one step, refusing a minimum above the maximum. Stored values must not be corrected, and copies must not inherit listeners.

The geometry holds three related integers, AxisTorqueValue, TorqueMinValue and TorqueMaxValue, and today they know nothing of each other. The setter of AxisTorqueValue stores whatever it receives and calls NotifyPropertyChanged. The two limits are plain auto-properties marked XmlIgnore. Nothing in these members compares the value with its range.

Take limits of 0 and 100 and assign 120 to AxisTorqueValue. Under the present lines the field becomes 120, one notification goes out for AxisTorqueValue, and that is all. A listener has to fetch both limits and compare for itself. If TorqueMaxValue is then lowered or raised, nothing is announced at all, because an auto-property has no place from which to announce anything. A warning shown next to the value can therefore go stale without anyone noticing.

The most tempting alternative is to clamp in the AxisTorqueValue setter. I reject it because the value is an XmlElement while the limits are XmlIgnore: the number travels with the XML, the range does not. Clamping while a document is being read would measure the value against whatever limits happen to be set at that moment and silently alter the loaded data. Reporting leaves the number alone and lets the user decide.

So I want a derived answer with three outcomes, not a Boolean, since a warning reads differently for too little and too much torque. AxisTorqueRangeState gives InRange, BelowMinimum or AboveMaximum. Both bounds are inclusive: with limits 0 and 100, the values 0 and 100 are InRange, -1 is BelowMinimum and 101 is AboveMaximum. I considered returning a signed distance from the range, but subtracting extreme Int32 values can overflow, and the three names say what a caller needs.

For the announcement I use an ordinary event instead of NotifyPropertyChanged. That method receives an old and a new value, and the class works with a CommandManager, so those calls probably also feed undo. A derived property without a setter has no business in such a history, because there is nothing to write back. For the same reason the two limits do not start calling NotifyPropertyChanged: they are not announced that way today, and making them so could introduce new undo steps that nobody asked for.

The event should fire only when the answer changes. AxisTorqueValue notifies even on an equal assignment, and that stays, but a listener interested in the range does not need to hear that 120 became 130 when both are above 100. I keep the last announced state in a field, compare it with the current one after each assignment, and raise the event only on a difference.

The property itself computes its result from the three numbers instead of returning that field. This matters for ordering. In the AxisTorqueValue setter the existing notification goes out first and the range check follows. A handler of the first notification that reads AxisTorqueRangeState must already see the answer for the new value, and computing on demand guarantees it.

Re-entrancy falls out well from the same arrangement. If a handler of the property notification assigns AxisTorqueValue again, the inner assignment runs its own check and records the state. When the outer assignment reaches its check, it compares the live state with the recorded one, finds them equal and stays quiet. The recorded state is also written before the event is raised, so a handler that assigns from inside the event does not cause the same transition to be announced twice.

Changing two limits one after the other has an awkward middle. Suppose the range is 0 to 100, the value is 250, and the range should become 200 to 300. The value is AboveMaximum, stays so after the minimum is set, and becomes InRange once the maximum follows. With a value of 150 it is worse: after the minimum moves to 200 the range is 200 to 100, the value is both under the one and over the other, and a listener hears an intermediate result for a range nobody wanted.

SetTorqueRange solves that by storing both limits and checking once. For the value 250 it announces a single move from AboveMaximum to InRange; for 150 it announces a single move from AboveMaximum to BelowMinimum. It throws an ArgumentException when the minimum exceeds the maximum, and does so before touching either field, so a refused call leaves the former range intact. Equal limits are accepted, since a range of one value is unusual but meaningful.

The individual setters must not adopt that refusal. Existing code may assign them in either order and pass through a reversed range on the way, and it must go on working. That means the state needs a defined answer for a reversed range as well. The minimum is tested first, so with limits 200 and 100 the value 150 gives BelowMinimum. The choice is arbitrary but fixed, and a comment states it.

Copies need one extra step. Clone starts from MemberwiseClone, which copies every field, and a field-like event is backed by a delegate field. Without care, a listener on the source would also hear about the copy, and the package model does clone geometries, for instance for a tool's B axis. Clone already resets m_NotifyingObjectIsChanged for precisely this reason, so the new event is cleared beside it. The limits and the recorded state are value fields and come across by themselves.

The enumeration lists InRange first so that it is the zero value. On a fresh object all three numbers are zero, the live state is InRange, and the recorded field defaults to the same, so construction needs no extra initialisation and announces nothing false. The new property is marked XmlIgnore like the limits, which keeps it out of the serialized form. The header comment also needs care: it says that every setter backed by an m_ field reports through NotifyPropertyChanged, which the limits, once they have such fields, would contradict.

A test should pin the inclusive bounds, the assignment of 120 under limits 0 and 100 giving AxisTorqueValue 120 with exactly one range event, and silence when 120 becomes 130. It should lower TorqueMaxValue under an unchanged value and expect an event, check that SetTorqueRange(200, 300) announces once for the value 150, and check that SetTorqueRange(5, 4) throws and leaves both limits alone. Finally, it should subscribe to a source, clone it, push the copy out of range and expect the source's listener to hear nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbered geometry entry: X, Y, Z, radius, quadrant, a fourth coordinate, comments,
  * torque values, an optional Wear and two observable collections. Each setter backed by an m_
- * field reports its change through NotifyPropertyChanged with the old and new value. Members
+ * field reports its change through NotifyPropertyChanged with the old and new value, except the
+ * two torque limits, which only feed AxisTorqueRangeState and its change event. Members
  * marked for XmlSerializer round-trip through XML, while the XmlIgnore members such as the
  * Direction corrections, ToolLife and the wear limits are built by the constructor and tied back
  * to this instance as owner. InitializeTrackable must run once a command manager exists so the
@@ -15,6 +16,28 @@
 
 namespace Obnotec.DNCLib.Part.Data
 {
+    /// <summary>
+    /// Position de AxisTorqueValue par rapport à ses limites
+    /// </summary>
+    public enum AxisTorqueRangeState
+    {
+        /// <summary>
+        /// La valeur est dans les limites, bornes comprises. Kept as the zero value so that it is
+        /// the state of a geometry whose torque values are all still zero.
+        /// </summary>
+        InRange = 0,
+
+        /// <summary>
+        /// La valeur est inférieure à TorqueMinValue
+        /// </summary>
+        BelowMinimum = 1,
+
+        /// <summary>
+        /// La valeur est supérieure à TorqueMaxValue
+        /// </summary>
+        AboveMaximum = 2
+    }
+
     /// <summary>
     /// Geometrien
     /// </summary>
@@ -38,6 +61,11 @@
         private Int32 m_AxisTorqueValue;
 
         private Int32 m_AxisTorque;
+
+        private Int32 m_TorqueMinValue;
+        private Int32 m_TorqueMaxValue;
+        // The state last announced, used only to detect a change.
+        private AxisTorqueRangeState m_ReportedTorqueRangeState;
         #endregion Members
 
         #region Constructor
@@ -118,19 +146,62 @@
                 Int32 oldval = m_AxisTorqueValue;
                 m_AxisTorqueValue = value;
                 NotifyPropertyChanged(nameof(AxisTorqueValue), oldval, value);
+                // The value is kept as given even outside the limits; only the state is reported.
+                ReportTorqueRangeState();
             }
         }
         /// <summary>
         /// Valeur minimale du paramétre AxisTorqueValue
         /// </summary>
         [XmlIgnore]
-        public Int32 TorqueMinValue { get; set; }
+        public Int32 TorqueMinValue
+        {
+            get { return m_TorqueMinValue; }
+            set
+            {
+                // No check against TorqueMaxValue here: callers may set the limits one after the
+                // other and pass through a reversed range. SetTorqueRange avoids that.
+                m_TorqueMinValue = value;
+                ReportTorqueRangeState();
+            }
+        }
 
         /// <summary>
         /// Valeur maximale du paramétre AxisTorqueValue
         /// </summary>
         [XmlIgnore]
-        public Int32 TorqueMaxValue { get; set; }
+        public Int32 TorqueMaxValue
+        {
+            get { return m_TorqueMaxValue; }
+            set
+            {
+                m_TorqueMaxValue = value;
+                ReportTorqueRangeState();
+            }
+        }
+
+        /// <summary>
+        /// Indique si AxisTorqueValue respecte TorqueMinValue et TorqueMaxValue
+        /// </summary>
+        [XmlIgnore]
+        public AxisTorqueRangeState AxisTorqueRangeState
+        {
+            get
+            {
+                // Computed on demand, so a handler of the AxisTorqueValue notification already
+                // sees the state of the new value. The minimum is tested first, which decides the
+                // answer while the range is reversed.
+                if (m_AxisTorqueValue < m_TorqueMinValue)
+                {
+                    return AxisTorqueRangeState.BelowMinimum;
+                }
+                if (m_AxisTorqueValue > m_TorqueMaxValue)
+                {
+                    return AxisTorqueRangeState.AboveMaximum;
+                }
+                return AxisTorqueRangeState.InRange;
+            }
+        }
 
         /// <summary>
         /// Valeur du paramétre AxisTorque
@@ -445,6 +516,48 @@
 
         #endregion Properties
 
+        #region Torque range
+
+        /// <summary>
+        /// Annonce que AxisTorqueRangeState a changé
+        /// </summary>
+        public event EventHandler AxisTorqueRangeStateChanged;
+
+        /// <summary>
+        /// Remplace les deux limites en une seule étape
+        /// </summary>
+        /// <param name="_MinValue">Nouvelle valeur minimale</param>
+        /// <param name="_MaxValue">Nouvelle valeur maximale</param>
+        public void SetTorqueRange(Int32 _MinValue, Int32 _MaxValue)
+        {
+            if (_MinValue > _MaxValue)
+            {
+                throw new ArgumentException("The minimum torque must not exceed the maximum torque.", nameof(_MinValue));
+            }
+
+            // Both fields are stored before the state is looked at, so no intermediate range is
+            // ever announced.
+            m_TorqueMinValue = _MinValue;
+            m_TorqueMaxValue = _MaxValue;
+            ReportTorqueRangeState();
+        }
+
+        /// <summary>
+        /// Raises AxisTorqueRangeStateChanged if the state differs from the one last announced.
+        /// </summary>
+        private void ReportTorqueRangeState()
+        {
+            AxisTorqueRangeState state = AxisTorqueRangeState;
+            if (state != m_ReportedTorqueRangeState)
+            {
+                // Stored before raising, so a handler that assigns again does not repeat this.
+                m_ReportedTorqueRangeState = state;
+                AxisTorqueRangeStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Torque range
+
         #region ICloneable Members
 
         /// <summary>
@@ -460,6 +573,7 @@
 
             // Ne pas se répliquer comme observeur mais partir sur une belle base.
             newItem.m_NotifyingObjectIsChanged = null;
+            newItem.AxisTorqueRangeStateChanged = null;
 
             // A fresh collection of cloned items keeps edits to the copy's corrector values from
             // reaching the source; the assignment goes through the setter, so it notifies on the
